When a bond fails inspection, the error text is always "Fail to one  Bond". It reads the same whether the bond is missing, too large or too small. Over-size and under-size also share defect type 10. An operator reading the message, or a log that stores only the text, cannot tell which rule failed or by how much without recomputing the tolerance band by hand.

The failure message should name the kind of failure. For a size failure it should also give the measured size and the bound it crossed. Error codes, defect types and returned values stay exactly as they are.

Today HTV_Bond_Inspect_threshold sorts a bond into one of three failures. When the threshold step returns a positive code, the bond is missing and the defect type is 22. When the measured size is greater than hv_RefSize * hv_i_BondOverSizeFactor, the bond is over size. When it is less than hv_RefSize * hv_i_BondUnderSizeFactor, the bond is under size. The last two both use defect type 10. All three paths then reach the same block, which checks that hv_o_DefectType is positive and sets hv_o_ErrCode = 1 and hv_o_ErrStr = "Fail to one  Bond". The message is fixed, so it carries no information beyond the code.

The comment on the over-size branch admits the gap. It says a caller tells over-size and under-size apart by comparing the returned value with the reference band. That means every consumer has to unpack hvec_o_DefectValue and hvec_o_RefValue and redo the comparison. The branch that made the decision already knows the answer.

I want each failing branch to write its own description into a new local, hv_DefectStr. The final failure block then copies that local into hv_o_ErrStr, and the branches themselves stay where they are. Setting hv_o_ErrStr directly inside each branch would not work, because the shared block after them would overwrite it. I could also split defect type 10 into two numbers, but callers probably map defect types to categories elsewhere, so that would change a value other code relies on. The request only concerns the text, so the codes and values stay untouched.

The missing-bond text needs no numbers. It says no bond blob was found in the inspection region. The size texts give the measured size and the bound it crossed, formatted with TupleString(".2f"). The bound is computed with the same expression the comparison uses, so the message cannot disagree with the decision. The reference side goes through TupleReal before formatting, because hv_i_BallSize and the factors may be integers and the product could then be an integer. The measured side is the InnerCircle radius or the SmallestRectangle2 Length2, and both are already real. I build the strings by starting from new HTuple("...") and adding to it, so HTuple's own + operator does the concatenation and C# string concatenation on an HTuple object is never involved.

Take a round bond with ball size 10 and factors 0.8 and 1.2, which gives the band [8, 12]. A radius of 13 now returns code 1, defect 10 and the text "Fail to one  Bond". Afterwards it returns code 1, defect 10, value 13 and the text "Bond over size: 13.00 > 12.00". A radius of 7.5 gives "Bond under size: 7.50 < 8.00" instead of the same generic text. A threshold result with code 1 gives "Bond missing: no bond blob found in inspect region". A radius of exactly 12 still falls through both strict tests to the good branch, and that branch keeps "Bond Location is successful" and code 0.

For edge cases, hv_DefectStr starts as an empty tuple. The final failure block only runs when hv_o_DefectType is greater than 0. That happens only on the 22 and 10 paths, and each of them now sets the string first, so the block never copies an empty value. The early validation returns with code -1 leave hv_o_ErrStr as it is today. The pass-through of the inner error text for a negative threshold code also stays the same.

Besides the new local and the branch assignments, the comment on the over-size branch has to change, because a caller can now also read the direction from the error text. The final block gets a short comment saying where its text comes from. The bond-inspection caller probably checks only the error code and not the old literal, but that still has to be checked before relying on it.

A test should pin down three things for a fixed blob: a radius above the band yields the over-size text with both numbers, a radius below the band yields the under-size text, and a missing blob yields the missing text. In each case the defect type, defect value, reference band and error code must match the present results exactly.

@@ -37,6 +37,9 @@
             // hv_BondSize is the measured size and hv_RefSize the nominal one. Exactly one of the
             // two sizing branches below sets both, and the tolerance checks then compare them.
             HTuple hv_RefSize = new HTuple();
+            // hv_DefectStr describes which rule a failing bond broke. Each defect branch below
+            // sets it, and the failure exit copies it into hv_o_ErrStr.
+            HTuple hv_DefectStr = new HTuple();
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_BondContour);
@@ -255,6 +258,7 @@
                 {
                     //当Err大于0,存在Fail Bond,打印错误信息并判为NG
                     hv_o_DefectType = 22;
+                    hv_DefectStr = new HTuple("Bond missing: no bond blob found in inspect region");
                     hv_o_DefectImgIdx = hv_i_ImgIdx.Clone();
                     hvec_o_DefectValue = new HTupleVector(1).Insert(0, new HTupleVector(new HTuple(-1)));
                     ho_o_FailReg.Dispose();
@@ -272,7 +276,10 @@
                         //如果Bond过大则报出FailBond错误
                         hv_o_DefectType = 10;
                         // Over-size and under-size share defect type 10. A caller tells them apart
-                        // by comparing the returned measured value with the reference band.
+                        // by the error text, which names the direction and gives the measured size
+                        // and the crossed bound, or by comparing the returned value with the band.
+                        hv_DefectStr = new HTuple("Bond over size: ") + hv_BondSize.TupleString(".2f") + " > " +
+                            (hv_RefSize * hv_i_BondOverSizeFactor).TupleReal().TupleString(".2f");
                         hv_o_DefectImgIdx = hv_i_ImgIdx.Clone();
                         hvec_o_DefectValue = new HTupleVector(1).Insert(0, new HTupleVector(hv_BondSize));
                         ho_o_FailReg.Dispose();
@@ -286,6 +293,8 @@
                     {
                         //如果Bond过小则报出FailBond错误
                         hv_o_DefectType = 10;
+                        hv_DefectStr = new HTuple("Bond under size: ") + hv_BondSize.TupleString(".2f") + " < " +
+                            (hv_RefSize * hv_i_BondUnderSizeFactor).TupleReal().TupleString(".2f");
                         hv_o_DefectImgIdx = hv_i_ImgIdx.Clone();
                         hvec_o_DefectValue = new HTupleVector(1).Insert(0, new HTupleVector(hv_BondSize));
                         ho_o_FailReg.Dispose();
@@ -317,7 +326,9 @@
                 {
                     //当DefectType大于0,打印错误信息并判为NG
                     hv_o_ErrCode = 1;
-                    hv_o_ErrStr = "Fail to one  Bond";
+                    // Every branch that sets a positive defect type also sets hv_DefectStr, so the
+                    // text here always names the failure that was found.
+                    hv_o_ErrStr = hv_DefectStr.Clone();
                     ho_Regions.Dispose();
                     ho_EmptyRegion.Dispose();
                     ho_ImageR.Dispose();
